The evaluation model carries both a single service-area ID and a free-form SERVERPART_IDS string, but it gives callers no way to work with the string as a set of IDs. Every caller that needs the listed service areas has to split, trim, parse and de-duplicate the text itself, and decide on its own when to fall back to the single ID. The model should turn that text into a clean list of service-area IDs, answer whether a given ID is covered, and write a list back in the same comma-separated form. Existing properties and their serialized form must stay as they are.

The model is a flat data contract. Every property is a nullable field behind a setter that assigns only when the incoming value differs. Two members describe the same idea, the service area: SERVERPART_ID is an Int32? and SERVERPART_IDS is a String. The comment above SERVERPART_IDS says the two are kept apart, that either can be set without the other, and that nothing in the class parses or checks the string. The file header makes the same point more broadly: no method links one member to another.

That independence is fine for storage. It is awkward for use. The query-building code passes SERVERPART_IDS in the exclusion list when it builds its generic where-clause, so the string is probably treated elsewhere as a list of IDs, not as a single value to compare. Every consumer that needs those IDs has to re-implement splitting on commas, dropping blanks, parsing integers, ignoring junk and removing repeats. Each one also has to decide when the single SERVERPART_ID should be used instead. That logic belongs to this record, because the record is what holds both members.

What I want is a small, explicit API on the model. One method returns the service-area IDs as a List<Int32>. One answers whether a given ID is among them. One takes a collection of IDs and writes SERVERPART_IDS in comma-separated form. These must be methods and not new properties. The class is marked [DataContract], so only [DataMember] members are serialized. Methods add nothing to the wire format, and the stored and transmitted shape of the record stays exactly as it is. A computed property without [DataMember] would also stay off the wire, but it would show up in tooling and binding as if it were data. A method says more clearly that it derives its value.

The reading method works like this. When SERVERPART_IDS holds anything other than null, empty or whitespace, it splits the string on commas with StringSplitOptions.RemoveEmptyEntries and trims each piece. It keeps only pieces that Int32.TryParse accepts, and adds each ID once, in first-seen order. When the string is blank and SERVERPART_ID has a value, the list holds just that value. When both are unset, the list is empty, never null, so callers can enumerate it without a check. The comma separator lives in a private static readonly array. Because it is static, it plays no part in serialization either.

I considered falling back to SERVERPART_ID whenever parsing yields nothing, for example when the string is "abc". I decided against it. A non-blank SERVERPART_IDS means someone supplied a list. Quietly swapping in a different member because that list is malformed would hide the bad data. So the rule is simple to state and to test: the string wins whenever it is non-blank, and the single ID is used only when the string is blank. The setters stay as they are, so assigning either member still changes nothing else.

Here is an example. SERVERPART_IDS is "12, 15,12,,abc" and SERVERPART_ID is 3. Today the model offers nothing but the raw text, and the caller must parse it. With the new reading method the result is 12 then 15. The empty entry between the commas is dropped by the split. " 15" is trimmed and parsed. The second 12 is skipped as a repeat. "abc" fails TryParse and is ignored. The 3 is not included, because the string was non-blank. Asking whether 15 is covered gives true, and asking about 3 gives false.

A second example: SERVERPART_IDS is null and SERVERPART_ID is 3. The list is just 3, and asking about 3 gives true. If SERVERPART_ID is also null, the list is empty and every membership question gives false. The same holds for a string of only spaces, since String.IsNullOrWhiteSpace treats it as blank.

The writing method takes an IEnumerable<Int32>. It collects the distinct values in their given order and joins them with a comma, so 7, 7, 9 becomes "7,9". A null or empty collection stores null rather than an empty string. Both count as blank to the reading method, but null matches how every other unset member in this class looks. The method assigns through the SERVERPART_IDS property, not the field. That keeps the compare-then-assign behaviour, so writing the same text twice is still a no-op. It deliberately leaves SERVERPART_ID alone, which preserves the stated independence of the two members. A round trip of the written string through the reading method gives back the same distinct IDs in the same order.

Membership uses the parsed list, not a substring search on the raw text. A naive Contains on "12,15" would wrongly match 1 or 5, and this is exactly the kind of mistake the feature is meant to remove from callers.

Several other things have to change with this. The collection types need System.Collections.Generic, which the file does not import yet. Two comments become false and must be corrected. The SERVERPART_IDS comment now has to say that the setter still does not parse, while the new methods read and write the comma-separated form. The file header's claim that no method links one member to another must become precise: only these service-area helpers read both members, and no setter links them. SERVERPART_ID gets a short note that it is the fallback for a blank list. Nothing else moves. The assignments made by the row-mapping code, the copies between model instances and the property names all keep working unchanged.

There are edge cases beyond the examples. Negative numbers such as "-4" parse and are kept, in line with the class not enforcing ranges elsewhere. Values beyond Int32 range fail TryParse and are skipped. Whitespace around tokens is trimmed. Other separators, such as semicolons, are not recognised, so "1;2" counts as one token, fails to parse and yields an empty list. That is consistent with treating non-blank input as authoritative. The returned list is a fresh instance on every call, so a caller that mutates it cannot corrupt the record.

Tests should pin down several cases. One is the parse of "12, 15,12,,abc" to exactly 12 then 15. Another is fallback to SERVERPART_ID only for null, empty and whitespace strings, and no fallback for a non-blank but unparseable string. Others are an empty, non-null list when both members are unset, and membership that does not match partial digits. On the writing side: 7, 7, 9 becomes "7,9", a null or empty collection stores null, and SERVERPART_ID is untouched by writing. A serialization round trip of the model should also show that the data contract output is identical before and after the change.

@@ -2,10 +2,12 @@
  * Holds one RTMERCHANTSEVALUATION record as nullable, data-contract-serialized properties, pairing
  * several numeric IDs with name strings. It does not inherit from the other models, so its
  * USER_ID, STAFF_ID and PROVINCE_CODE are its own fields. Each setter compares the incoming value
- * with the stored one and assigns only on difference, with no other effect. No method links one
- * member to another.
+ * with the stored one and assigns only on difference, with no other effect. Only the service-area
+ * helpers at the end of the class read SERVERPART_IDS and SERVERPART_ID together; no setter links
+ * one member to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -17,6 +19,11 @@
     public class RTMERCHANTSEVALUATIONModel
     {  
         /// <summary>
+        /// Separators accepted between entries of SERVERPART_IDS. Static, so never serialized.
+        /// </summary>
+        private static readonly char[] _SERVERPART_IDS_SEPARATORS = new char[] { ',' };
+
+        /// <summary>
         /// A missing member in serialized input leaves this property null, since it is not marked
         /// IsRequired and no initialiser runs during deserialization.
         /// </summary>
@@ -48,6 +55,10 @@
             }
 		}
 		
+        /// <summary>
+        /// Single service-area ID. GetServerpartIdList falls back to it only when SERVERPART_IDS is
+        /// null, empty or whitespace.
+        /// </summary>
         private Int32? _SERVERPART_ID;
 		[DataMember]
 		public Int32? SERVERPART_ID 
@@ -61,8 +72,9 @@
 		}
 		
         /// <summary>
-        /// Kept apart from the numeric SERVERPART_ID. Either can be set without the other, and
-        /// nothing here parses or checks this string.
+        /// Kept apart from the numeric SERVERPART_ID. Either can be set without the other, and the
+        /// setter neither parses nor checks this string. GetServerpartIdList reads it as a
+        /// comma-separated list of IDs, and SetServerpartIdList writes it in that form.
         /// </summary>
         private String _SERVERPART_IDS;
 		[DataMember]
@@ -264,5 +276,59 @@
             }
 		}
 		
+        /// <summary>
+        /// Returns the service-area IDs of this record. A non-blank SERVERPART_IDS is split on
+        /// commas; entries are trimmed, unparseable ones skipped and repeats kept once, in order.
+        /// Only when SERVERPART_IDS is blank does a set SERVERPART_ID form the list. Never null.
+        /// </summary>
+        public List<Int32> GetServerpartIdList()
+        {
+            List<Int32> _ServerpartIdList = new List<Int32>();
+            if (!String.IsNullOrWhiteSpace(_SERVERPART_IDS))
+            {
+                foreach (String _Item in _SERVERPART_IDS.Split(_SERVERPART_IDS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Int32 _ServerpartId;
+                    if (Int32.TryParse(_Item.Trim(), out _ServerpartId) && !_ServerpartIdList.Contains(_ServerpartId))
+                    {
+                        _ServerpartIdList.Add(_ServerpartId);
+                    }
+                }
+            }
+            else if (_SERVERPART_ID != null)
+            {
+                _ServerpartIdList.Add(_SERVERPART_ID.Value);
+            }
+            return _ServerpartIdList;
+        }
+
+        /// <summary>
+        /// True when the given ID is among the IDs returned by GetServerpartIdList.
+        /// </summary>
+        public bool ContainsServerpart(Int32 serverpartId)
+        {
+            return GetServerpartIdList().Contains(serverpartId);
+        }
+
+        /// <summary>
+        /// Writes SERVERPART_IDS as the distinct given IDs joined by commas, in their given order.
+        /// A null or empty collection stores null. SERVERPART_ID is left unchanged.
+        /// </summary>
+        public void SetServerpartIdList(IEnumerable<Int32> serverpartIds)
+        {
+            List<Int32> _ServerpartIdList = new List<Int32>();
+            if (serverpartIds != null)
+            {
+                foreach (Int32 _ServerpartId in serverpartIds)
+                {
+                    if (!_ServerpartIdList.Contains(_ServerpartId))
+                    {
+                        _ServerpartIdList.Add(_ServerpartId);
+                    }
+                }
+            }
+            SERVERPART_IDS = _ServerpartIdList.Count > 0 ? String.Join(",", _ServerpartIdList) : null;
+        }
+
     }
 }
